The accessory controller registers only the LED switches that exist at the moment it is constructed. A switch added to the accessory later is still offered as a status LED candidate, yet the controller holds no reference to it, so the pane may end up working with a switch nobody keeps alive. Every switch the pane can offer should be held, each one registered only once.

The constructor walks a ToArray snapshot of accessory.LedSwitches and calls AddAutoRef on each element. That is the only point where individual switches are registered. GetStatusLedCandidates and UpdateStatusLedSwitchOperability, on the other hand, read accessory.LedSwitches afresh on every call, so the enabled state and the offered candidates follow the live set while the registrations stay frozen at construction. The class derives from MultiAutoRefHolder, and I take an auto-reference to be what keeps an object usable for as long as the holder lives; the set itself is registered, but since the constructor registers its members separately, holding the set is probably not enough.

Take an accessory with switches A and B at construction, and C added afterwards. Today A and B are registered, and the next enumeration returns a set of three with C unregistered. With the change, that enumeration registers C before returning the set, and a further one registers nothing. An accessory that starts empty shows it more plainly: today no switch is ever registered, although the field becomes enabled the next time the candidates are read or the operability handler runs with Count above 0. Afterwards the first switch is registered when the candidates are next read or the operability handler next runs.

Simply repeating the constructor's loop in both methods would register A and B again on every call, and I assume each AddAutoRef takes its own reference. So the controller needs to remember what it has registered. I compare by reference rather than with Contains on the list, because Contains goes through Equals, and two descriptors that compare equal may still be separate objects that each need holding. Subscribing to changes of the set would be another route, but I don't know that the set announces them, and reading it at the moments it is used is enough. The constructor goes through the same helper, which already works there because accessory is assigned first.

A switch that leaves the set stays registered, just as one present at construction does today; dropping it early could pull it away from a pane still showing it. If the same object appeared twice in the set, it would now be registered once instead of twice. A switch is remembered only after AddAutoRef returns, so a failed registration is tried again next time. Two things remain to be checked: that AddAutoRef accepts calls after construction, and that the set hands back the same descriptor objects on each read, since fresh wrappers would make the remembered list grow.

Both online configuration coordinators construct the controller with a pane and an accessory and then call SetMessenger, and neither has to change. A test should construct with two switches, add a third, read the candidates twice and expect exactly one registration per switch. A second should start from an empty set, add one switch, run the operability handler, and expect the field enabled and that switch registered.

@@ -18,6 +18,8 @@
 		private AgB1500A.Primitives.ServiceInterface.IAccessory accessory;
 		private IAccessoryConfigPane gui;
 		private IDescriptorFieldCoordinator statusLed;
+		// Switches already registered as auto-references, so that none is registered twice.
+		private System.Collections.ArrayList heldSwitches=new System.Collections.ArrayList();
 
 		public AccessoryConfigController(IAccessoryConfigPane gui,AgB1500A.Primitives.ServiceInterface.IAccessory accessory): base(accessory){
 			// Both arguments are required; either null throws ArgumentNullException with no
@@ -27,9 +29,9 @@
 
 			this.accessory=accessory;
 			base.AddAutoRef(accessory.LedSwitches);
-			// ToArray takes a snapshot, so only the switches present now are registered.
-			foreach(IDescriptor d in accessory.LedSwitches.ToArray()){
-				base.AddAutoRef(d);}
+			// Only the switches present now are registered here; later ones are picked up
+			// whenever the set is read for the pane.
+			HoldLedSwitches();
 
 			this.gui=gui;
 			this.statusLed=gui.StatusLedCoordinator;
@@ -45,11 +47,28 @@
 		private IDescriptor GetStatusLedValue(){
 			return accessory.LedSwitch;}
 		private IDescriptorSet GetStatusLedCandidates(){
+			HoldLedSwitches();
 			// Enumeration also resets enablement, so an empty set (Count 0) disables the field.
 			statusLed.FieldEnabled=accessory.LedSwitches.Count>0;
 			return accessory.LedSwitches;}
 
+		// Registers every switch of the current set that is not registered yet. Switches that
+		// have left the set stay registered.
+		private void HoldLedSwitches(){
+			foreach(IDescriptor d in accessory.LedSwitches.ToArray()){
+				if(!IsSwitchHeld(d)){
+					base.AddAutoRef(d);
+					heldSwitches.Add(d);}}}
+		private bool IsSwitchHeld(IDescriptor dsc){
+			// Compared by reference: equal descriptors may still be separate objects, and each
+			// object needs its own registration.
+			foreach(object held in heldSwitches){
+				if(object.ReferenceEquals(held,dsc)){
+					return true;}}
+			return false;}
+
 		private void UpdateStatusLedSwitchOperability(object sender, EventArgs args){
+			HoldLedSwitches();
 			statusLed.FieldEnabled=accessory.LedSwitches.Count>0;
 			// The as-cast yields null for a proxy without IDescriptorProxyManip, and then nothing
 			// is reasserted.
